The city box treats every search alike. Someone who keeps returning to the same few cities has to type almost the whole name each time, because a city that the finder ranks low, or cuts off entirely, stays there however often it is used. Callers should be able to report a city the user has settled on through `RememberCity(string)`, and later suggestions that fit it should list it first, latest first. Only a handful need remembering, and only in memory. Names unknown to the current product must never be offered. Without such calls, suggestions stay exactly as they are.

The search handler passes the typed text and a maximum to `CityMatchList`, which fills `mCityList`, and that is the end of it. Whatever order the finder produces is the order the user gets, because item requests are answered by index from that same list. Nothing in this class knows which cities the user has picked before, so a daily favourite competes on equal terms with every other name that begins with the same letters.

The cut-off makes this worse than a matter of ordering. The maximum is `NumItems` plus four, so a controller showing 10 items asks for 14. With a short input such as "s", there can easily be more than 14 fitting names, and a favourite past that point is not in `mCityList` at all. Simply sorting the finder's results would therefore miss the case where help is most useful, namely the first one or two keystrokes.

I want a short list of remembered names beside `mCityList`, and one step after the finder call that brings the fitting ones to the front. Item requests need no change for this, since they already read by index from the list I rearrange. The rearranging has to be finished before the search handler returns, so that the indexes are settled by the time items are asked for.

The first question is how a city gets remembered. The tempting route is to do it inside `ExactCityMatch`, since a successful exact match looks like a choice. But that method is a plain query today, and a caller may well run it on every change of the text to see whether the input is valid. Typing towards a longer name would then leave shorter names behind as false favourites. A separate `RememberCity` leaves the decision with the caller, who knows when the user has confirmed, and keeps the query free of side effects.

`RememberCity` still uses `ExactCityMatch` as its gate. That method turns the finder's no-match value into -1, so -1 means the current product does not know the name, and the call then does nothing. Half-typed text or a misspelling cannot enter the list this way. Empty or null text is turned away before the finder is asked.

Spelling needs some care, because a remembered name may be put into the suggestions without the finder having returned it for that search. If the caller passes "oslo" and the finder accepts it, I would rather show "Oslo". So `RememberCity` runs a small `CityMatchList` on the name and takes the entry that equals it apart from case. If no such entry is among the names returned, the caller's own spelling is kept, which is still a name the product matched exactly.

The list holds five names, latest first. Remembering a name that is already there moves it to the front and does not store it twice; a sixth distinct name pushes out the oldest. Five is a judgement: it stays below the extra-inclusive maximum for any sensible item count, and leaves at least half of the dropdown to the finder when ten items are shown. I see no need to make it configurable until a caller asks.

During a search a remembered city qualifies in two ways. If the finder already returned it, it moves to the front in the finder's spelling, whatever rule the finder used to match it. If the finder did not return it, it qualifies only when it starts with the typed text, ignoring case. The finder's full matching rule is not something I should imitate here; a prefix is the narrow case that is surely a fit. An accented name typed without its accent would thus be promoted only if the finder itself returns it, which is an acceptable limit.

Take `NumItems` 10, the input "s", and a finder that returns 14 names without Stockholm. Under the present lines `mCityList` holds those 14 and Stockholm cannot be suggested. With Stockholm remembered, it sits at index 0, the finder's first 13 names follow in their order, and the fourteenth drops off. Now take "st" with Stockholm at index 3: today it stays at 3, while afterwards it is at 0, the three names before it shift down by one, and the count does not change.

The list must not grow past what the handler asked for, so surplus names are cut from the end after all promotions are done. Cutting during the loop would be subtly wrong: making room for one remembered city could throw out another that sits last in the finder's results and has yet to be handled. I take the limit as the larger of the requested maximum and the number the finder returned, so the step never shortens a result below what the finder gave.

Product changes are the other trap. `UpdateProduct` clears `mCityList` so that a stale index cannot return a city of the previous product, and remembered names carry the same danger. Emptying them as well would be simplest, but a city that both products know would be forgotten for no reason. Instead, right after `ChangeProduct`, every remembered name is put to `ExactCityMatch` again and the ones that give -1 are dropped. This happens before the text box is emptied, so any search set off by that assignment already sees the filtered list.

For existing callers nothing moves. With no remembered cities the promoting loop has nothing to visit, the limit is at least the current count, and `mCityList` keeps the finder's content and order. The feature therefore only shows once the form that owns the box calls `RememberCity` when the user confirms a city, and that call still has to be made there. The class comment should say what the new method does and what a product change means for it.

Tests should pin the two searches above, including the count of 14 in the first. They should also check that two remembered cities that both fit appear latest first, that a sixth name displaces the oldest, that repeating a name in another case gives no duplicate, and that an unknown name leaves later results untouched. For the product switch, one remembered city known to both products should survive and one known only to the old product should not be suggested afterwards. Last, a controller on which `RememberCity` is never called should give the finder's list unchanged.

@@ -4,7 +4,9 @@
  * index from that same list, so a search must come before its item requests. Initialize creates
  * the controller and wires its handlers. UpdateProduct switches product, clears the list and the
  * box, and re-enables the box only if the new product supports finding. Dispose unhooks the
- * handlers and disposes the finder.
+ * handlers and disposes the finder. RememberCity notes a city the user has settled on, and later
+ * searches that fit it list it first. UpdateProduct drops remembered cities that the new product
+ * does not know.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
         
         private List<string> mCityList;
         
+        // Cities passed to RememberCity, latest first.
+        private List<string> mRecentCities;
+        
+        private const int MaxRecentCities = 5;
+        
+        // How many matches RememberCity looks through for the finder's spelling of a name.
+        private const int SpellingMatches = 10;
+        
+        private const int NoCityMatch = -1;
+        
         public CityFindAutoCompleteController_t()
         {
             mCityTextBox = null;
@@ -35,6 +47,7 @@
             mCityFinder = new CityFinder_t();
             mCityAutoComplete = null;
             mCityList = new List<string>();
+            mRecentCities = new List<string>();
         }
         
         public void Initialize(uint aProductId, AutoCompleteTextBox_t aCityTextBox)
@@ -55,6 +68,8 @@
             // Clears old matches so a stale index cannot return a city from the previous product.
             mCityList.Clear();
             this.mCityFinder.ChangeProduct(aProductId);
+            // Remembered cities stay only if the new product knows them too.
+            mRecentCities.RemoveAll(theCity => ExactCityMatch(theCity) == NoCityMatch);
             ((TextBox)mCityTextBox).Text = String.Empty;
             mCityTextBox.Enabled = mCityFinder.SupportsFinding;
         }
@@ -64,6 +79,34 @@
         /// </summary>
         public int ExactCityMatch(string aLocationString)
             => (int)mCityFinder.ExactCityMatch(aLocationString);
+        
+        /// <summary>
+        /// Notes a city the user has settled on, so that later searches that fit it list it first.
+        /// A name without an exact match in the current product is ignored.
+        /// </summary>
+        public void RememberCity(string aCityName)
+        {
+            if (String.IsNullOrEmpty(aCityName) || ExactCityMatch(aCityName) == NoCityMatch)
+            {
+                return;
+            }
+            // Prefers the finder's spelling, so that "oslo" is later listed as "Oslo".
+            List<string> theMatches = new List<string>();
+            mCityFinder.CityMatchList(aCityName, SpellingMatches, theMatches);
+            int theMatchIndex = IndexOfCity(theMatches, aCityName);
+            string theCity = theMatchIndex >= 0 ? theMatches[theMatchIndex] : aCityName;
+            
+            int theRecentIndex = IndexOfCity(mRecentCities, theCity);
+            if (theRecentIndex >= 0)
+            {
+                mRecentCities.RemoveAt(theRecentIndex);
+            }
+            mRecentCities.Insert(0, theCity);
+            if (mRecentCities.Count > MaxRecentCities)
+            {
+                mRecentCities.RemoveAt(mRecentCities.Count - 1);
+            }
+        }
         
         /// <summary>
         /// The result is written into the caller's aResult, which is also returned. A negative
@@ -86,8 +129,39 @@
                 // requests 14.
                 int theMaxMatches = aArgs.NumItems + 4;
                 mCityFinder.CityMatchList(aArgs.InputText, theMaxMatches, mCityList);
-            }
-        }
+                PromoteRecentCities(aArgs.InputText, theMaxMatches);
+            }
+        }
+        
+        private void PromoteRecentCities(string aInputText, int aMaxMatches)
+        {
+            int theLimit = Math.Max(aMaxMatches, mCityList.Count);
+            // Goes from oldest to latest, so the latest city ends up at the top.
+            for (int i = mRecentCities.Count - 1; i >= 0; i--)
+            {
+                string theCity = mRecentCities[i];
+                int theIndex = IndexOfCity(mCityList, theCity);
+                if (theIndex >= 0)
+                {
+                    theCity = mCityList[theIndex];
+                    mCityList.RemoveAt(theIndex);
+                }
+                else if (!theCity.StartsWith(aInputText, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                mCityList.Insert(0, theCity);
+            }
+            // Cut only now, so that making room for one city cannot drop another remembered one.
+            if (mCityList.Count > theLimit)
+            {
+                mCityList.RemoveRange(theLimit, mCityList.Count - theLimit);
+            }
+        }
+        
+        private static int IndexOfCity(List<string> aCities, string aCityName)
+            => aCities.FindIndex(
+                theCity => String.Equals(theCity, aCityName, StringComparison.OrdinalIgnoreCase));
         
         private void HandleAutoCompleteCityItemRequest(AutoCompleteItemRequestArgs_t aArgs)
         {
